The ribbon lets users choose where extracted attachments are saved and start an extraction. It never shows that location, though, and offers no quick way to open it. To find their files, users have to remember the path or reopen the set-path dialog. Please add a ribbon control that opens the saved folder directly, with a tooltip naming the folder. When no valid folder is saved, it should lead the user to choose one, just as the extract button already does. The tooltip should stay current after the folder is changed.

The ribbon has one clear job: take a saved path from `Settings.Default.savepath` and send mail attachments there. `button1_Click` checks that the path exists with `Directory.Exists`. If it does, it hands an `ArgumentType` to the shared `BackgroundWorker`. If it does not, it opens `Form1`. `btn_setpath_Click` opens the same `Form1`. Nothing else on the ribbon touches the saved path.

So the path goes in, but the user can never see it or get to it from the ribbon. Once a run finishes, the only way to find the output is to remember which folder was picked and browse to it by hand. The ribbon already hands links to the shell with `System.Diagnostics.Process.Start` for the donate and feedback buttons. A directory passed the same way opens in the system file manager. The missing piece is therefore small, and it uses patterns already in this file.

The new control needs two behaviours. Clicking it opens the saved folder when that folder exists. When the folder does not exist, the click falls back to `Form1`, exactly as `button1_Click` does. That way a user with no valid path gets a way to set one instead of a silent no-op or an exception from `Process.Start`. I also want the button's tip to name the current path, so hovering answers "where do my attachments go" without any dialog.

Building the button is the first decision. The other controls are fields on this class and are filled in by `InitializeComponent`. Changing the designer-generated setup is not something I want to do by hand from here. `RibbonBase` exposes `Factory`, and `Factory.CreateRibbonButton()` is exactly what designer code calls. I can therefore create the button in the constructor right after `InitializeComponent()`. I then set `Label`, `Name`, `OfficeImageId` and `ShowImage`, wire `Click` with a `RibbonControlEventHandler`, and append it to `group1.Items`. This has to happen in the constructor. Ribbon groups accept new items only before the ribbon is loaded, so doing it in `Ribbon1_Load` would be too late. `Items.Add` places the button at the end of `group1`, after whatever the designer put there, so the existing order of controls is unchanged.

I keep the field `internal RibbonButton buttonOpenFolder;` next to the other button fields. The name follows the `buttonFeedback` style, so tests can reach it through `Globals.Ribbons.Ribbon1` like every other control.

For the tip, I add one private helper that reads `Settings.Default.savepath` and runs the same `Directory.Exists` check the extract button uses. When the folder exists, `ScreenTip` is the path itself and `SuperTip` explains that the button opens it. When it does not exist, `ScreenTip` reads "No save folder found" and `SuperTip` says a click lets the user choose one. `Directory.Exists` returns false for null or empty strings, so an unset setting lands cleanly in the second branch with no extra guard. This matches the comment already in `button1_Click`.

I considered disabling the button when the path is missing instead of falling back to the dialog. A greyed-out control only tells the user something is wrong. The fallback gives the user a way out, and it mirrors the extract button, so the ribbon behaves the same whichever button is pressed with a missing path. For the same reason I keep the button always enabled and let the tip text carry the state.

The tip has to be refreshed at every point where the path can change or first becomes known. `Ribbon1_Load` already seeds the combo box with "All", and it is the natural place for the first refresh. I update its summary so it no longer claims to handle only the combo box. After that, the path can change whenever `Form1` closes. This file opens `Form1` in three places: the fallback branch of `button1_Click`, `btn_setpath_Click`, and the new click handler's fallback. Each of them calls the helper right after `ShowDialog()` returns. `Form1` probably writes `savepath` and saves the settings before it closes; that is how the extract button can succeed on a later click. The refresh simply re-reads the setting, so it does not care how the dialog stored it.

The advanced branch of `button1_Click` opens `Form2` and does not refresh. Nothing suggests `Form2` changes the saved path. Its work probably centres on listing mails and building its own `ArgumentType` with `mailId` set. If it ever gained a path picker, it would need the same one-line refresh.

Two examples make the behaviour concrete. Suppose `savepath` is `C:\Attachments` and that folder exists. Today the user sees no trace of that path anywhere on the ribbon. With the new lines, hovering the button shows `C:\Attachments` as the screen tip, and clicking passes that string to `Process.Start`, which opens the folder. Now suppose `savepath` is an empty string. Today the only hint is that the extract button opens `Form1` unexpectedly. With the new lines, the tip reads "No save folder found", and a click opens `Form1`. After the user picks a folder and the dialog closes, the tip immediately shows the new path.

There is one gap between showing a tip and acting on it: the folder can be deleted or a drive unplugged while Outlook is running. The tip would then still show the old path until the next `Form1` dialog or the next load. The click handler therefore does not trust the tip. It checks `Directory.Exists` again right before calling `Process.Start`, and if the folder is gone it takes the fallback and refreshes the tip. A folder that vanishes in the instant between that check and `Process.Start` could still raise an exception from the shell call. The donate and feedback handlers accept the same small risk, and I match their style rather than adding new error handling.

The header comment at the top says "the two remaining buttons open a link", and it would become misleading if it never mentioned the new control. I add a sentence about the button at the end of the group and its tip, and I leave the description of the link buttons as it is. No existing behaviour changes. `button1_Click` still starts the worker or opens the dialogs exactly as before, only followed by a tip refresh. `ArgumentType` is untouched, so `Form2` and the worker's `(ArgumentType)e.Argument` cast see the same fields.

Tests for this should pin down a few things. After load, `buttonOpenFolder.ScreenTip` equals `Settings.Default.savepath` when that folder exists, and equals "No save folder found" when the setting points at a folder that does not exist. The button belongs to `group1.Items` and comes after the existing controls. `PerformClick` with a missing path should not throw, because it goes to the dialog rather than to `Process.Start`. The existing assertions about the combo box text "All", the paperclip image and the other buttons' clicks should all keep passing unchanged.

@@ -2,7 +2,8 @@
  * Builds a ribbon group whose main button starts attachment extraction. In advanced mode the
  * button opens Form2; otherwise it checks that the saved path in the settings exists. If the path
  * exists, it packs the mail-status filter into an ArgumentType and hands it to the add-in's shared
- * BackgroundWorker; if not, it opens Form1, the same dialog the set-path button opens. The two
+ * BackgroundWorker; if not, it opens Form1, the same dialog the set-path button opens. A button
+ * added at the end of the group opens the saved path itself, and its tip names that path. The two
  * remaining buttons open a link in the shell's default handler.
  */
 namespace OutlookAttachmentExtractAddin
@@ -31,6 +32,7 @@
         internal RibbonButton btnpaypal;
         internal RibbonToggleButton toggleButtonAutoExtract;
         internal RibbonButton buttonFeedback;
+        internal RibbonButton buttonOpenFolder;
 
         /// <summary>
         /// The ribbon factory comes from Globals.Factory, which the ThisAddIn constructor sets, so
@@ -40,6 +42,15 @@
             : base(Globals.Factory.GetRibbonFactory())
         {
             InitializeComponent();
+            // The open-folder button is built here rather than by the designer. Controls can only
+            // join a group before the ribbon loads, so this has to happen in the constructor.
+            this.buttonOpenFolder = this.Factory.CreateRibbonButton();
+            this.buttonOpenFolder.Label = "Open Folder";
+            this.buttonOpenFolder.Name = "buttonOpenFolder";
+            this.buttonOpenFolder.OfficeImageId = "FileOpen";
+            this.buttonOpenFolder.ShowImage = true;
+            this.buttonOpenFolder.Click += new RibbonControlEventHandler(this.buttonOpenFolder_Click);
+            this.group1.Items.Add(this.buttonOpenFolder);
         }
 
         protected override void Dispose(bool disposing)
@@ -53,11 +64,12 @@
 
         /// <summary>
         /// Gives the status combo box a starting value, so a run started before the user picks
-        /// anything still filters on "All".
+        /// anything still filters on "All". Also shows the saved path in the open-folder button's tip.
         /// </summary>
         private void Ribbon1_Load(object sender, RibbonUIEventArgs e)
         {
             this.comboBoxMailStatus.Text = "All";
+            UpdateOpenFolderButton();
         }
 
         private void button1_Click(object sender, RibbonControlEventArgs e)
@@ -88,6 +100,7 @@
                 {
                     using (Form form1 = new Form1())
                         form1.ShowDialog();
+                    UpdateOpenFolderButton();
                 }
             }
         }
@@ -100,6 +113,27 @@
         {
             using (Form form1 = new Form1())
                 form1.ShowDialog();
+            UpdateOpenFolderButton();
+        }
+
+        /// <summary>
+        /// Shows the saved path in the open-folder button's tip, so the user can see where
+        /// attachments go without opening a dialog. Called again after each Form1 dialog, because
+        /// that dialog can change the path.
+        /// </summary>
+        private void UpdateOpenFolderButton()
+        {
+            string savepath = Settings.Default.savepath;
+            if (Directory.Exists(savepath))
+            {
+                this.buttonOpenFolder.ScreenTip = savepath;
+                this.buttonOpenFolder.SuperTip = "Opens the folder that extracted attachments are saved to.";
+            }
+            else
+            {
+                this.buttonOpenFolder.ScreenTip = "No save folder found";
+                this.buttonOpenFolder.SuperTip = "Click to choose the folder that extracted attachments are saved to.";
+            }
         }
 
         private void toggleButtonAdvanced_Click(object sender, RibbonControlEventArgs e)
@@ -126,6 +160,26 @@
             // The mail link opens the default mail client with the subject already filled in.
             System.Diagnostics.Process.Start("mailto:feedback@addin.example?subject=OutlookAttachmentExtractAddin");
         }
+
+        /// <summary>
+        /// Opens the saved path in the shell. The path is checked again here, since the folder may
+        /// have gone away after the tip was set; in that case it falls back to Form1, as the extract
+        /// button does.
+        /// </summary>
+        private void buttonOpenFolder_Click(object sender, RibbonControlEventArgs e)
+        {
+            string savepath = Settings.Default.savepath;
+            if (Directory.Exists(savepath))
+            {
+                System.Diagnostics.Process.Start(savepath);
+            }
+            else
+            {
+                using (Form form1 = new Form1())
+                    form1.ShowDialog();
+                UpdateOpenFolderButton();
+            }
+        }
     }
 
     /// <summary>
